Dragging shapes works by renaming objects: whichever shape is held gets a special name, and every frame each copy of the script searches the scene for that name. A shape picked up to be moved jumps so that its centre sits under the pointer. If a release is missed, a stray shape keeps the name and may go on following the pointer. A held shape should be tracked directly and keep the spot where it was grabbed. A newly placed shape should get its final numbered name when it appears, and shapes should keep their names while being moved. Deleting a held shape should also end the drag.

Today the script finds the held shape by name. `banyuan_fangfa` names a new shape "banyuan_canvas_" + isopen. Since isopen is a static that stays true, that gives banyuan_canvas_True. `banyuan_move` saves the shape's own name and gives it the same drag name. `Update` looks the name up with `GameObject.Find`, three times in one frame, and moves the object to the pointer. The two end handlers then rename the object: `banyuan_fangfaend` gives it "banyuan_canvas" + number, and `banyuan_endmove` restores the saved name. The script sits both on the tool button (it is built with `MakeTool<banyuan_tool>` and given `Instantiate_position` and `banyuan_canvas`) and, probably, on every spawned shape, because `banyuan_move` and the toggle handlers act on `gameObject` and its children. So every instance repeats the same scene-wide search every frame.

This has real flaws. A name is a weak handle. If an end event is missed, for example a pointer-up lost while another shape is picked up, two objects carry banyuan_canvas_True. `GameObject.Find` then returns one of them, and which one is undefined. Also, `Update` sets the position to the pointer itself, so the shape's centre jumps under the pointer. If a shape sits at (2, 1, 0) and the user presses at (2.5, 1.2), the next frame puts the shape at (2.5, 1.2), a visible hop of half a unit right and 0.2 up. For a shape you grab by an edge, that feels wrong.

I will hold the dragged shape in a static reference, `drag_target`. Next to it goes a static `drag_offset`, the distance between the shape and the pointer at the moment it was taken. The field is static because the button instance starts a drag with `banyuan_fangfa` and the shape's own instance finishes a move. Every instance has to see the same value, just as they all see the same name today. `Update` then does one null check and one position write, and needs no scene search.

I looked at a lighter fix: keep the name scheme and cache the `Find` result once per frame. That would cut the cost but keep the ambiguity of two objects sharing a name, and it cannot give a grab offset. An instance field also will not work, because the instance that starts a spawn is not the one that owns the shape. A static reference is the smallest thing that fixes all three problems.

With the reference in place, the renaming has no job left. A new shape gets its numbered name right when `banyuan_fangfa` creates it: `number` goes up and the shape becomes banyuan_canvas1, then banyuan_canvas2, and so on. This is the same sequence `banyuan_fangfaend` produces now. `banyuan_fangfaend` just lets go of the target. The `number >= 0` guard goes, since it was always true. `banyuan_move` stops renaming: it stores the shape in `drag_target` and works out the offset. `banyuan_endmove` clears the target only when it is this shape, so a late release from one shape cannot drop a drag another shape has just started. `isopen` and `banyuan_canvas_name` served only the renaming, so both go. They are private, so no other file can reach them.

One difference callers may notice: a shape no longer carries banyuan_canvas_True while held, and it keeps its own name while being moved. Any other script that looks up that name would stop finding it. That probably does not happen, but it should be checked. Numbering also shifts in one edge case. Today a refused spawn followed by an end event still bumps `number`, so the next name skips a value. Now `number` rises only when a shape is actually created.

To read the pointer, I add a small helper, `PointerWorldPosition`. It calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` once and sets z to 0, as today's `mouPos` does. Today's code calls the conversion twice per frame to get x and y. The grab offset also has z forced to 0, so the shape still stays on the z = 0 plane that the current code puts it on.

A freshly spawned shape gets a zero offset. It appears at `Instantiate_position` and must follow the pointer as it is dragged out of the button, just as it does now. A spawn with the pointer at (0, 0) puts the shape at (0, 0) under both the old and new code. For a move, the offset is the shape's position minus the pointer's. In the earlier example it is (-0.5, -0.2, 0). If the pointer then goes to (3, 2), the shape goes to (2.5, 1.8), and its grab point stays under the pointer.

Deleting needs care. `destorythis` may be called on the shape while it is held, and a static reference outlives the object. Unity's null check does become true once the object is gone, but `Destroy` only takes effect at the end of the frame. So I clear `drag_target` explicitly when it points at this shape, before calling `Destroy`. The refund of 5 points stays as it is.

Each instance still writes the held shape's position in its own `Update`. All of them compute the same value from the same static fields, so the order they run in does not matter. The button's instance covers the case where a prefab's copy of the script is disabled. The rotation code, the toggle handlers and the point check in `banyuan_fangfa` stay untouched. So do the `Force_Anima.isStart_Force` guards, which still block both spawning and moving after launch.

The file's header comment describes drag-by-name, and the comment above `Update` explains the isopen trick. Both become false, so I rewrite them to describe the held reference and the grab offset. The comment in `banyuan_fangfaend` about suffixes moves to where the name is now given, and `banyuan_endmove` gets a comment that says what it now checks.

A test should pin down several things. Pressing on a shape off-centre and moving the pointer keeps the same relative offset. A spawned shape follows the pointer with zero offset and is named banyuan_canvas1 as soon as it appears, with the next spawn named banyuan_canvas2. A shape's name does not change across a move. Releasing one shape does not release another that is held. Deleting a held shape leaves nothing being dragged, and the next frame raises no error.

@@ -1,19 +1,24 @@
 /*
  * Spawns and edits a draggable shape. Placing one costs 5 points and is refused after launch or
- * when no points are left, and deleting it gives the 5 back. Dragging works by name: the object
- * being moved is named banyuan_canvas_True, Update moves that object to the mouse, and the end
- * handlers rename it so it stops.
+ * when no points are left, and deleting it gives the 5 back. The shape being placed or moved is
+ * held in a static reference shared by every copy of this script; Update moves it with the
+ * pointer, keeping the offset it had when it was grabbed, and the end handlers let go of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class banyuan_tool : MonoBehaviour {
     public GameObject banyuan_canvas;
-    private static bool isopen = true;
     private int number;
     public GameObject Instantiate_position;
-    private string banyuan_canvas_name;
     private bool isrotate;
+    private static GameObject drag_target;
+    private static Vector3 drag_offset;
+
+    private static Vector3 PointerWorldPosition() {
+        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(world.x, world.y, 0);
+    }
     private bool isbianji;
 
     // Use this for initialization
@@ -25,13 +30,12 @@
     // Update is called once per frame
     void Update () {
 
-        // Adding the static isopen, which stays true, to the string gives banyuan_canvas_True.
-        // That is the name the spawn and move handlers assign.
-        if (GameObject.Find("banyuan_canvas_True") !=null && GameObject.Find("banyuan_canvas_True").name == "banyuan_canvas_" + isopen)
+        // The shape being placed or moved is held in drag_target and follows the pointer, kept at
+        // the distance it had from the pointer when it was picked up. Every instance writes the
+        // same position, so the order in which they run does not matter.
+        if (drag_target != null)
         {
-
-            Vector3 mouPos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-            GameObject.Find("banyuan_canvas_True").transform.position = mouPos;
+            drag_target.transform.position = PointerWorldPosition() + drag_offset;
         }
 
         if (GameObject.FindGameObjectsWithTag("banyuan") != null && isrotate)
@@ -52,35 +56,35 @@
         if (UIScreen.shengyufenshu>0&&!Force_Anima.isStart_Force) {
             UIScreen.shengyufenshu -= 5;
             GameObject banyuan = Instantiate(banyuan_canvas, Instantiate_position.transform.position, Instantiate_position.transform.rotation);
-            banyuan.name = "banyuan_canvas_" +isopen;
+            // number starts at 0 and only grows, so each spawn gets a new suffix:
+            // banyuan_canvas1, then banyuan_canvas2.
+            number++;
+            banyuan.name = "banyuan_canvas" + number;
+            // A new shape has no grab offset, so it follows the pointer as it is dragged out.
+            drag_target = banyuan;
+            drag_offset = Vector3.zero;
         }
     }
 
     public void banyuan_fangfaend() {
-        // number starts at 0 and only grows, so each finished spawn gets a new suffix:
-        // banyuan_canvas1, then banyuan_canvas2.
-        if (number >= 0)
-        {
-            number++;
-            if (GameObject.Find("banyuan_canvas_True") != null)
-            {
-                GameObject.Find("banyuan_canvas_True").name = "banyuan_canvas" + number;
-            }
-        }
+        // Lets go of the shape placed by banyuan_fangfa; it was named when it was spawned.
+        drag_target = null;
     }
     public void banyuan_move() {
         if (!Force_Anima.isStart_Force)
         {
-            banyuan_canvas_name = gameObject.name;
-            gameObject.name = "banyuan_canvas_True";
+            // Keep the point where the shape was grabbed under the pointer instead of its centre.
+            drag_target = gameObject;
+            drag_offset = transform.position - PointerWorldPosition();
+            drag_offset.z = 0;
         }
     }
     public void banyuan_endmove() {
-        // Puts back the name saved by banyuan_move when this shape took the drag name, so Update no
-        // longer finds it under that name.
-        if (gameObject.name == "banyuan_canvas_True")
+        // Only lets go if this shape is the one being held, so a late release from one shape
+        // does not drop a drag that another shape has started.
+        if (drag_target == gameObject)
         {
-            gameObject.name = banyuan_canvas_name ;
+            drag_target = null;
         }
     }
     public void banyuan_rotate() {
@@ -100,6 +104,11 @@
     }
 
     public void destorythis() {
+        // Destroy only takes effect at the end of the frame, so release the drag now.
+        if (drag_target == gameObject)
+        {
+            drag_target = null;
+        }
         Destroy(gameObject);
         UIScreen.shengyufenshu += 5;
     }
